Both evaluate buttons, the PDF one and the print one, repeat the same step: point niño at the dynamic database, choose the NINO or NINA OMS table names from the sex label, and assign the tables. Because the step is written out twice, any change to table selection has to be made in both places. If only one copy is changed, the PDF and the printed report could quietly use different tables for the same child. The step should live in one place that both handlers share, with the same results as today.

Today button12_Click and button15_Click each set niño.Basededatosdinamica from rutadinamica right after the weeks window check. Each then tests whether lblsexo.Text is exactly "Masculino" and sets PE_OMS, PT_50_100_OMS, PT_80_130_OMS and TE_OMS to the NINO or NINA names. Each finishes with niño.AsignarTablas(lblsexo.Text). The two copies differ only in brace style. The explaining comment, which says the names come from lblsexo and not comboBox2, sits only above the PDF copy. The print handler already carries a comment warning that rule changes must be repeated by hand. This block is the easiest place for the two handlers to drift apart.

I will move the step into one private method on the form and call it from both handlers at the same point. The method keeps the original order: database path first, then the four form fields, then niño.AsignarTablas. This matters because AsignarTablas probably depends on the database path that was just assigned. The comment about "Masculino" moves to the method's summary, so the rule is still documented, now next to the only code that applies it to the form's fields. I am not folding in niño.Nombre = txtnombre.Text, which follows the block in both handlers. That line belongs to the evaluation itself, and it is set again in the real-age branch anyway.

CalculaRelaciones looks like a third copy, but it is not. It assigns the table names to its own ClaseNiño evaluarrelaciones, not to the form's fields, and it leaves niño's database path alone. Reusing the new method there would overwrite form state that CalculaRelaciones deliberately avoids touching. So CalculaRelaciones stays as it is. Other partial files probably read PE_OMS and its siblings, so the fields keep their names and receive exactly the same values as before.

Nothing visible to the user changes. If lblsexo shows "Masculino", both handlers still end up with PE_OMS = "NINO_PE_OMS" and TE_OMS = "NINO_TE_OMS" before niño.AsignarTablas("Masculino") runs. If it shows "Femenino", or is empty, both still end up with "NINA_PE_OMS" and "NINA_TE_OMS", and AsignarTablas receives that same text. The call still runs inside each handler's try, after the 24–36 week check and before the dates are parsed. Any exception from AsignarTablas therefore still lands in the same catch message, and an out-of-range week count still returns before the tables are touched.

A test built on new Prematuros() should pin down both handlers. With lblsexo set to "Masculino", every evaluation should leave the four fields with the NINO names. With any other text, including an empty one, they should hold the NINA names. A check that the PDF path and the print path give identical field values for the same inputs is the guard this refactor is meant to make easy to keep.

@@ -21,6 +21,28 @@
 {
   public partial class Prematuros : Form {
     /// <summary>
+    /// Shared by both evaluate handlers: points niño at the dynamic database, picks the OMS table
+    /// names and assigns them. The names come from lblsexo's text, not from comboBox2. Only the
+    /// exact text "Masculino" selects the NINO tables; any other text, empty included, selects the
+    /// NINA tables.
+    /// </summary>
+    void PrepararTablasEvaluacion() {
+      niño.Basededatosdinamica = this.rutadinamica;
+      if (lblsexo.Text == "Masculino") {
+        this.PE_OMS = "NINO_PE_OMS";
+        this.PT_50_100_OMS = "NINO_PT_50_100_OMS";
+        this.PT_80_130_OMS = "NINO_PT_80_130_OMS";
+        this.TE_OMS = "NINO_TE_OMS";
+      } else {
+        this.PE_OMS = "NINA_PE_OMS";
+        this.PT_50_100_OMS = "NINA_PT_50_100_OMS";
+        this.PT_80_130_OMS = "NINA_PT_80_130_OMS";
+        this.TE_OMS = "NINA_TE_OMS";
+      }
+      niño.AsignarTablas(lblsexo.Text);
+    }
+
+    /// <summary>
     /// Evaluates the child and writes a PDF. A negative corrected age gives reportniñosnonacidos.
     /// An age within the correction limit gives reportniñosprematuros. An age past the limit, once
     /// the user accepts, gives reportniños2 built on real age. Any exception inside the try,
@@ -85,25 +107,8 @@
             MessageBox.Show("No se puede realizar la evaluacion, solo se considera prematuro a menores de 37 semanas de gestación, con un minimo de 24 semanas.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
           }
-          // The table names come from lblsexo's text, not from comboBox2. Only the exact text
-          // "Masculino" selects the NINO tables; any other text, empty included, selects the NINA
-          // tables.
-          niño.Basededatosdinamica = this.rutadinamica;
-          if (lblsexo.Text == "Masculino")
-          {
-            this.PE_OMS = "NINO_PE_OMS";
-            this.PT_50_100_OMS = "NINO_PT_50_100_OMS";
-            this.PT_80_130_OMS = "NINO_PT_80_130_OMS";
-            this.TE_OMS = "NINO_TE_OMS";
-          }
-          else
-          {
-            this.PE_OMS = "NINA_PE_OMS";
-            this.PT_50_100_OMS = "NINA_PT_50_100_OMS";
-            this.PT_80_130_OMS = "NINA_PT_80_130_OMS";
-            this.TE_OMS = "NINA_TE_OMS";
-          }
-          niño.AsignarTablas(lblsexo.Text);
+          // The table names are chosen from lblsexo's text in one place shared with button15_Click.
+          PrepararTablasEvaluacion();
           niño.Nombre = txtnombre.Text;
 
           // Age is first measured from the corrected birth date to the evaluation date.
@@ -370,19 +375,7 @@
             MessageBox.Show("No se puede realizar la evaluacion, solo se considera prematuro a menores de 37 semanas de gestación, con un minimo de 24 semanas.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
           }
-          niño.Basededatosdinamica = this.rutadinamica;
-          if (lblsexo.Text == "Masculino") {
-            this.PE_OMS = "NINO_PE_OMS";
-            this.PT_50_100_OMS = "NINO_PT_50_100_OMS";
-            this.PT_80_130_OMS = "NINO_PT_80_130_OMS";
-            this.TE_OMS = "NINO_TE_OMS";
-          } else {
-            this.PE_OMS = "NINA_PE_OMS";
-            this.PT_50_100_OMS = "NINA_PT_50_100_OMS";
-            this.PT_80_130_OMS = "NINA_PT_80_130_OMS";
-            this.TE_OMS = "NINA_TE_OMS";
-          }
-          niño.AsignarTablas(lblsexo.Text);
+          PrepararTablasEvaluacion();
           niño.Nombre = txtnombre.Text;
 
           dtna = new DateTime(int.Parse(this.anocorregido.Text), int.Parse(this.mescorregido.Text), int.Parse(this.diacorregido.Text));
